The tab strip loses its selection too easily. Every tab puts the whole strip back to the default highlight on each frame that it is itself out of view. One off-screen tab therefore overrides the player's choice while the others are still showing, and a tab selected while the strip is hidden never keeps its highlight.

The strip should return to its default only when all four tabs have gone out of view, and once per hide, so that a later selection survives until the next hide. Every message, news and tops view should highlight exactly its own tab.

The trouble starts in Update. It looks at r.isVisible, which is the visibility of this one object, and when that is false it writes colours to all four children of the parent: child 3 white, children 0 to 2 gray. A decision about the whole strip is being made from the state of a single tab. As long as all four tabs enter and leave view together this looks right, but nothing in the code guarantees that they do.

I know that the tabs under both messagesDialog and topsDialog are each built with a tk2dSprite, a MeshRenderer and a tabManager. So there are four copies of this Update per strip, each judging by its own renderer and each writing to the same four sprites. It takes only one of them being outside every camera for the default colours to be forced onto the others.

Take a message strip where child 1 is the attack tab and child 3 has slid past the edge of the camera. ShowAttacks grays children 0, 2 and 3 and whitens its own sprite, so the strip reads gray, white, gray, gray. On the next Update of child 3, isVisible is false, and the strip becomes gray, gray, gray, white. The list was requested for "attack" while the highlight sits on a tab the player cannot even see. With the new rule child 1 is still visible, so the strip counts as visible, no reset happens, and the colours stay gray, white, gray, gray.

The second weakness is repetition. The reset is tied to being hidden, not to becoming hidden, so it runs on every frame out of view. If ShowAttacks is called while all four tabs are off screen, the white on child 1 lasts only until the next Update, and when the strip appears it shows child 3. Under the new lines the reset has already been spent when the strip went away, so that later choice stands and child 1 is still white when the strip comes back.

Both problems have the same cure: ask whether any tab in the strip is visible, and act only when that answer turns from yes to no. I keep the previous answer in a bool on each tabManager. All four copies ask the same question about the same four renderers, so they should agree in a given frame. They each apply the reset, but they write identical colours, so the duplication is harmless and I don't need to elect one tab as the owner of the strip.

The starting value of that bool matters. A renderer that has not been drawn yet reports isVisible as false, so today the first Update normally applies the default colours. I start the bool as true, which makes a first Update with no visible tab look like a hide and applies the default in the same way. Starting it as false would leave the strip with whatever colours the scene gave it until the first real hide.

I considered Unity's OnBecameInvisible callback in place of polling. It fires per renderer, so it would bring back the judgement by a single tab unless I also counted siblings, and it does not fire for an object that has never been visible, so the initial default would need separate handling. It can also arrive while objects are being torn down, when touching sibling sprites is risky. Comparing two bools in Update is plainer and keeps the structure that is already there.

The renderers have to be known for all four tabs now, so the single field r gives way to arrays filled in Start from children 0 to 3 of the parent. I fill the sprites in the same loop, because the colouring walks the same children. The polling then costs at most four isVisible reads per frame, and the hidden case stops doing four child lookups and colour writes every frame.

That does fix the strip's membership at Start. If children were reordered or replaced afterwards, the arrays would still point at the old ones, whereas the present lines look children up by index each time. The tabs are probably laid out once and left alone, so I accept that. A parent with fewer than four children fails in both versions, since GetChild(3) is used either way, though now it fails in Start instead of in each hidden frame.

The other part of the request is that each view highlights exactly its own tab, and here the eight Show methods differ. The four message and news methods gray three hard-coded positions and leave out the one they assume they occupy: ShowMessages leaves child 0 alone, ShowAttacks child 1, ShowDeffences child 2 and ShowNews child 3. If the attack handler sat on child 2, child 1 would keep its old white beside the new one. The tops methods gray all four first and whiten their own sprite last, which has no such assumption.

I take the tops pattern for every view and put it in one method that takes the sprite to highlight. It grays all cached sprites and then whitens the given one, in that order, so the white wins when the sprite is one of the four. The Show methods pass their own tk2dSprite, and the reset passes the sprite at position 3. For handlers sitting where the code expects them, the final colours after a call are the same as now. I prefer this to a tab index per view, which would only give the assumption a new name.

The Show methods keep their names and signatures, because they are probably wired to the buttons by name. Each one still clears the old entries, then sends its request, then recolours, with the same category strings: "messages", "defence" and "attack" for messages, and "rank", "attack", "defence" and "rob" for tops. No request is added or dropped. One consequence needs checking elsewhere: if something selects a tab on a hidden dialog and then loads the default list itself, the highlight will now follow the selection where the reset used to cover it.

A Show call that arrives before Start would find the sprite array unfilled and throw. That is hardly a new restriction, since gm is also assigned in Start and every Show method uses it before colouring, so only a gm assigned beforehand would have got through. I don't add a guard for it. The comments that describe a reset on every hidden frame, and the one listing which indices each message view grays, stop being true, so they are rewritten along with the code.

A test should pin down four things. With child 1 selected and only child 3 out of view, child 1 stays white after an Update. When all four go out of view, child 3 is white and the rest gray. A selection made after that, while still hidden, survives further Updates and is cleared by the next full hide. And each of the eight Show methods leaves exactly one white sprite among the four, its own, even when the strip started with a different tab white.

@@ -2,8 +2,8 @@
  * Drives one tab of a four-tab strip whose buttons are children 0 to 3 of this object's parent.
  * Each Show method first destroys the list entries left from the previous view. It then asks the
  * GameManager found in Start for a category of messages, news or tops. Last, it recolors the strip
- * so the other tabs are gray and this object's own sprite is white. While this object is not
- * rendered, Update keeps putting the strip back to its default, with child 3 white.
+ * so the other tabs are gray and this object's own sprite is white. When the last visible tab of
+ * the strip goes out of view, Update puts the strip back to its default once, with child 3 white.
  */
 using UnityEngine;
 
@@ -14,9 +14,21 @@
 
     public GameManager gm;
     /// <summary>
-    /// Renderer of this object, cached in Start and polled every frame for visibility.
+    /// Number of tabs in the strip, and the position of the one highlighted by default.
     /// </summary>
-    private Renderer r;
+    private const int TabCount = 4;
+    private const int DefaultTab = 3;
+    /// <summary>
+    /// Renderers and sprites of all tabs in the strip, cached in Start. The renderers are polled
+    /// every frame for visibility.
+    /// </summary>
+    private Renderer[] tabRenderers = new Renderer[TabCount];
+    private tk2dSprite[] tabSprites = new tk2dSprite[TabCount];
+    /// <summary>
+    /// Whether any tab was visible at the last Update. Starts true so that a strip which is out of
+    /// view from the beginning still gets its default colors.
+    /// </summary>
+    private bool stripWasVisible = true;
 
 
     // Use this for initialization
@@ -26,22 +38,26 @@
         // An object tagged GameManager that carries a GameManager component must exist when this
         // starts; otherwise the chained call throws or leaves gm null.
         gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-        r = GetComponent<Renderer>();
+        for (int i = 0; i < TabCount; i++)
+        {
+            Transform tab = transform.parent.GetChild(i);
+            tabRenderers[i] = tab.GetComponent<Renderer>();
+            tabSprites[i] = tab.GetComponent<tk2dSprite>();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // isVisible stays false while no camera renders the object, so this reset repeats on every
-        // frame the tab is out of view.
-        if (r.isVisible == false)
+        // The reset runs only when the whole strip goes out of view, not on every hidden frame, so
+        // a tab chosen while the strip is hidden keeps its highlight.
+        bool stripVisible = isStripVisible();
+        if (stripWasVisible && stripVisible == false)
         {
             //hide
-            transform.parent.GetChild(3).GetComponent<tk2dSprite>().color = Color.white;
-            transform.parent.GetChild(2).GetComponent<tk2dSprite>().color = Color.gray;
-            transform.parent.GetChild(1).GetComponent<tk2dSprite>().color = Color.gray;
-            transform.parent.GetChild(0).GetComponent<tk2dSprite>().color = Color.gray;
+            highlightTab(tabSprites[DefaultTab]);
         }
+        stripWasVisible = stripVisible;
     }
 
     void ShowMessages()
@@ -51,13 +67,7 @@
         // exist until then.
         removeAllShowingMessages();
         gm.sendGetMessagesRequest("messages");
-        // Children 1 to 3 are grayed and this object's sprite is whitened; child 0 is not touched
-        // here. The other message views follow the same pattern with their own indices: defence
-        // grays 0, 1 and 3, attack grays 0, 2 and 3, and news grays 0 to 2.
-        transform.parent.GetChild(3).GetComponent<tk2dSprite>().color = Color.gray;
-        transform.parent.GetChild(2).GetComponent<tk2dSprite>().color = Color.gray;
-        transform.parent.GetChild(1).GetComponent<tk2dSprite>().color = Color.gray;
-        GetComponent<tk2dSprite>().color = Color.white;
+        highlightTab(GetComponent<tk2dSprite>());
     }
 
 
@@ -65,78 +75,76 @@
     {
         removeAllShowingMessages();
         gm.sendGetMessagesRequest("defence");
-        transform.parent.GetChild(0).GetComponent<tk2dSprite>().color = Color.gray;
-        transform.parent.GetChild(1).GetComponent<tk2dSprite>().color = Color.gray;
-        transform.parent.GetChild(3).GetComponent<tk2dSprite>().color = Color.gray;
-        GetComponent<tk2dSprite>().color = Color.white;
+        highlightTab(GetComponent<tk2dSprite>());
     }
 
     void ShowAttacks()
     {
         removeAllShowingMessages();
         gm.sendGetMessagesRequest("attack");
-        transform.parent.GetChild(0).GetComponent<tk2dSprite>().color = Color.gray;
-        transform.parent.GetChild(2).GetComponent<tk2dSprite>().color = Color.gray;
-        transform.parent.GetChild(3).GetComponent<tk2dSprite>().color = Color.gray;
-        GetComponent<tk2dSprite>().color = Color.white;
+        highlightTab(GetComponent<tk2dSprite>());
     }
 
     void ShowNews()
     {
         removeAllShowingMessages();
         gm.sendGetNewsRequest();
-        transform.parent.GetChild(0).GetComponent<tk2dSprite>().color = Color.gray;
-        transform.parent.GetChild(1).GetComponent<tk2dSprite>().color = Color.gray;
-        transform.parent.GetChild(2).GetComponent<tk2dSprite>().color = Color.gray;
-        GetComponent<tk2dSprite>().color = Color.white;
+        highlightTab(GetComponent<tk2dSprite>());
     }
 
     void ShowTopPlayer()
     {
-        // The tops views clear entries tagged tops_item rather than message_item. They gray all
-        // four children before whitening this object, so if this object is one of those children
-        // the final white assignment wins.
+        // The tops views clear entries tagged tops_item rather than message_item.
         removeAllShowingTops();
         // Category strings for the tops views are rank, attack, defence and rob, one per method.
         gm.sendGetTopsRequest("rank");
-        transform.parent.GetChild(0).GetComponent<tk2dSprite>().color = Color.gray;
-        transform.parent.GetChild(1).GetComponent<tk2dSprite>().color = Color.gray;
-        transform.parent.GetChild(2).GetComponent<tk2dSprite>().color = Color.gray;
-        transform.parent.GetChild(3).GetComponent<tk2dSprite>().color = Color.gray;
-        GetComponent<tk2dSprite>().color = Color.white;
+        highlightTab(GetComponent<tk2dSprite>());
     }
 
     void ShowTopAttackers()
     {
         removeAllShowingTops();
         gm.sendGetTopsRequest("attack");
-        transform.parent.GetChild(0).GetComponent<tk2dSprite>().color = Color.gray;
-        transform.parent.GetChild(1).GetComponent<tk2dSprite>().color = Color.gray;
-        transform.parent.GetChild(2).GetComponent<tk2dSprite>().color = Color.gray;
-        transform.parent.GetChild(3).GetComponent<tk2dSprite>().color = Color.gray;
-        GetComponent<tk2dSprite>().color = Color.white;
+        highlightTab(GetComponent<tk2dSprite>());
     }
 
     void ShowTopDefenders()
     {
         removeAllShowingTops();
         gm.sendGetTopsRequest("defence");
-        transform.parent.GetChild(0).GetComponent<tk2dSprite>().color = Color.gray;
-        transform.parent.GetChild(1).GetComponent<tk2dSprite>().color = Color.gray;
-        transform.parent.GetChild(2).GetComponent<tk2dSprite>().color = Color.gray;
-        transform.parent.GetChild(3).GetComponent<tk2dSprite>().color = Color.gray;
-        GetComponent<tk2dSprite>().color = Color.white;
+        highlightTab(GetComponent<tk2dSprite>());
     }
 
     void ShowTopRobbers()
     {
         removeAllShowingTops();
         gm.sendGetTopsRequest("rob");
-        transform.parent.GetChild(0).GetComponent<tk2dSprite>().color = Color.gray;
-        transform.parent.GetChild(1).GetComponent<tk2dSprite>().color = Color.gray;
-        transform.parent.GetChild(2).GetComponent<tk2dSprite>().color = Color.gray;
-        transform.parent.GetChild(3).GetComponent<tk2dSprite>().color = Color.gray;
-        GetComponent<tk2dSprite>().color = Color.white;
+        highlightTab(GetComponent<tk2dSprite>());
+    }
+
+    void highlightTab(tk2dSprite selected)
+    {
+        // Every tab is grayed first, so the final white assignment wins for the selected one
+        // wherever it sits in the strip.
+        foreach (tk2dSprite tab in tabSprites)
+        {
+            tab.color = Color.gray;
+        }
+        selected.color = Color.white;
+    }
+
+    bool isStripVisible()
+    {
+        // isVisible is false while no camera renders the object; one rendered tab is enough for
+        // the strip to count as visible.
+        foreach (Renderer tab in tabRenderers)
+        {
+            if (tab.isVisible)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void removeAllShowingMessages()
